Summon markers always vanish exactly 2 seconds after they are stamped, and that lifetime is hard-coded in the despawn check. Callers that want a longer or shorter warning, such as a slow boss summon versus a quick enemy summon, have no way to ask for one. Callers should be able to request a marker lifetime when they create it, while existing calls keep today's 2-second markers. Nonsensical lifetimes (zero, negative, NaN) should be refused as a failed creation. Extreme values should be kept within sane bounds so no marker lingers or blinks out instantly.

Right now Create instantiates the indicator prefab at the given position and, if this client owns the network view, writes the cycle time into the ZDO under StartKey. Apart from Create destroying a marker it does not own, removal happens only in the owner's FixedUpdate. It reads StartKey and destroys the object once ZNet.instance.GetTime().Ticks minus the stamp reaches 20000000L. The comment there confirms that this is 2 seconds. So every marker, whoever made it, shares the same lifetime, and the file offers no way to change it.

The summon code probably wants different lead times. A boss summon could show its marker longer so players can react, and a regular summoner could keep it short. Both summon paths call Create(position, now) and then cancel or drop their cycle when it returns false. Any lifetime option therefore has to keep that two-argument call working and keep the false-means-failure contract.

I'll add an optional seconds parameter to Create, defaulting to a named 2-second constant, so existing call sites compile and behave as they do now. The lifetime has to travel with the marker, not live on the caller. FixedUpdate runs on whichever client owns the ZDO, and ownership can move. So I'll store the lifetime in ticks on the ZDO under a second key, next to the start stamp, using the same Set(string, long) call the file already uses for StartKey. One alternative is a static duration on the class, but that would force every marker in the session to share one value, which is the very problem. Another is storing an absolute end time instead of a duration, but that would change what StartKey means. Keeping the start stamp as it is and adding a separate duration leaves the existing key alone. The markers are not persistent (m_persistent is false), so nothing saved depends on the extra key.

FixedUpdate then reads the duration key as well. If the value is zero or less, it falls back to the default tick count. That covers a marker whose ZDO lacks the key, for example one created by an older peer. GetLong returns 0 for a missing key, so such markers still disappear after 2 seconds and are not left forever. The rule that markers without a start stamp are left alone stays as it is. Only the threshold stops being a literal.

Validation happens before anything is instantiated. A NaN or non-positive seconds value is a caller bug. It is logged and Create returns false without spawning a marker, which fits the documented contract that a failed Create cancels or drops the cycle. Positive values are clamped between 0.1 and 30 seconds with Mathf.Clamp. The lower bound keeps a tiny value such as 1e-9 from rounding to 0 ticks, which FixedUpdate would otherwise read as missing and silently turn into 2 seconds. The upper bound stops a marker from lingering over an arena far past its summon. The seconds are converted to ticks in double precision against a local ticks-per-second constant, so the file needs no new import.

Some examples. Today, Create(position, now) stamps now and the marker is destroyed once elapsed ticks reach 20000000. Afterwards, the same call stores 2 seconds, 20000000 ticks, under the duration key, and removal happens at exactly the same moment. Create(position, now, 5f) stores 50000000 ticks, so the marker lasts 5 seconds. Create(position, now, 120f) is clamped to 30 seconds and stores 300000000 ticks. Create(position, now, -1f) logs an error and returns false with no marker instantiated. Today a negative lifetime cannot even be expressed.

Besides the code, the header comment and the doc comment on Create must stop claiming a fixed 2 seconds, and the FixedUpdate comment must describe the fallback. The 20000000L literal becomes a named constant so the default lifetime and the fallback cannot drift apart. The IsAvailable check stays unchanged. Callers still have to check it first, and an invalid lifetime is rejected before the static prefab is touched.

A test should confirm that a default Create still yields a marker that is gone after 2 seconds, matching what the summon tests already wait on. It should also confirm that a custom lifetime keeps the marker alive past 2 seconds and removes it after the requested time. Further cases should check that zero, negative and NaN lifetimes return false with no EnemySummonIndicator present, and that a lifetime above 30 seconds is capped. A final case should clear the duration key on a live marker and confirm that it still despawns at the default time.

@@ -2,7 +2,8 @@
  * Provides short-lived networked markers that show where summons will appear. Register hooks
  * prefab setup once. RegisterPrefab builds an empty prefab without collider or mesh, carrying a
  * copy of a bone pile's particle child. Create spawns a marker at a position stamped with the
- * cycle time, and the owner's FixedUpdate removes each marker 2 seconds after that stamp.
+ * cycle time and a lifetime (2 seconds unless the caller asks for another), and the owner's
+ * FixedUpdate removes each marker once that lifetime has passed since the stamp.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -14,6 +15,12 @@
 {
     private const string PrefabName = "Runecarved_SummonIndicator";
     private const string StartKey = "runecarved_summon_indicator_start";
+    private const string DurationKey = "runecarved_summon_indicator_duration";
+    private const long TicksPerSecond = 10000000L;
+    private const float DefaultDurationSeconds = 2f;
+    private const long DefaultDurationTicks = 20000000L;
+    private const float MinDurationSeconds = 0.1f;
+    private const float MaxDurationSeconds = 30f;
     private static GameObject prefab;
     private ZNetView view;
 
@@ -51,10 +58,18 @@
     /// <summary>
     /// Callers check IsAvailable first, because Create instantiates the static prefab directly. A
     /// marker not owned here is destroyed locally and reported as a failure, which cancels or drops
-    /// the caller's cycle.
+    /// the caller's cycle. The marker lasts the given seconds, kept between 0.1 and 30; a lifetime
+    /// that is NaN, zero or negative creates nothing and is also reported as a failure.
     /// </summary>
-    internal static bool Create(Vector3 position, long now)
+    internal static bool Create(Vector3 position, long now, float seconds = DefaultDurationSeconds)
     {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            Jotunn.Logger.LogError($"Invalid summon indicator lifetime: {seconds} seconds.");
+            return false;
+        }
+        float clamped = Mathf.Clamp(seconds, MinDurationSeconds, MaxDurationSeconds);
+        long durationTicks = (long)((double)clamped * TicksPerSecond);
         GameObject marker = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
         ZNetView netView = marker.GetComponent<ZNetView>();
         if (netView == null || !netView.IsValid() || !netView.IsOwner())
@@ -64,6 +79,7 @@
             return false;
         }
         netView.GetZDO().Set(StartKey, now);
+        netView.GetZDO().Set(DurationKey, durationTicks);
         return true;
     }
 
@@ -73,8 +89,11 @@
         if (view == null || !view.IsValid() || !view.IsOwner() || ZNet.instance == null ||
             ZNetScene.instance == null) return;
         long started = view.GetZDO().GetLong(StartKey);
-        // 20,000,000 ticks is 2 seconds. Markers without a start stamp are left alone here.
-        if (started > 0 && ZNet.instance.GetTime().Ticks - started >= 20000000L)
+        long duration = view.GetZDO().GetLong(DurationKey);
+        // Markers without a stored lifetime fall back to the default of 2 seconds
+        // (20,000,000 ticks). Markers without a start stamp are left alone here.
+        if (duration <= 0) duration = DefaultDurationTicks;
+        if (started > 0 && ZNet.instance.GetTime().Ticks - started >= duration)
             ZNetScene.instance.Destroy(gameObject);
     }
 }
